When the in-app popup's hierarchy does not match what the view expects, Initialize fails with a bare NullReferenceException. That happens if ScrollViewLeft, ScrollViewRight, Arrow, CloseButton, ScrollView or ScrollContent is renamed or missing, if a component is absent, or if the slider or title field is unassigned. The exception says nothing about which piece is at fault. Clear then fails the same way when it is called after such a failure. Setup failures should name the missing child, component or field and the parent it was expected under. Cleanup after a partial setup should not raise a second, unrelated error.

Initialize builds its references by chaining lookups directly. `transform.FindChild(GROUP_LEFT)` is followed by `lGroup.FindChild(SPRITE_ARROW).gameObject`. `transform.Find(NAME_SCROLLVIEW).GetComponent<UIScrollView>()` is followed by `scrollView.transform.Find("ScrollContent")`. `slider.GetComponent<UISlider>()` uses a field that someone else has to assign. None of these results is checked. If any child is missing, the next member access on the null result throws. The same happens when the `GetComponent<UIScrollView>()` call returns null, since `scrollView.transform` comes next; a null from `GetComponent<UISlider>()` or `GetComponent<UIGrid>()` is stored without being touched in Initialize. The error carries only the generic "Object reference not set to an instance of an object" text and a stack frame inside Initialize.

This popup is assembled partly by hand. The store scene creates it through `Popup<InAppView>("InAppPopup")` and then assigns `slider` and `title` from child lookups of its own. So there are two ways to get a broken setup. The prefab may not have the names this view searches for, or the scene may not have filled in the public fields. Both deserve a message that names the culprit. The names involved are all constants or literals in this class, so the class can say exactly what it was looking for.

My plan is a pair of small private helpers. One finds a direct child and reports a missing child by name, together with the parent it was expected under. The other fetches a component and reports which object lacks which component type. Every lookup in Initialize goes through them. The two inspector-assigned fields, `slider` and `title`, get explicit checks at the very top of Initialize. Each check names the field and says it must be assigned before Initialize runs. I check `title` there too and not only right before `title.text` is set. That way a broken title fails before any button listeners are hooked.

I considered logging with `Debug.LogError` and returning early, but that leaves a half-built view behind. Its arrow handlers would start coroutines that dereference `uiSlider` and `scrollView` every fixed step and throw there instead. Initialize already aborts with an exception today when a child, the UIScrollView or a field is missing. Keeping it an exception, only a typed and descriptive one, does not change when or whether setup fails in those cases. For those it changes only what the failure says, while a missing UISlider or UIGrid, which Initialize used to accept silently, now also stops setup. The helpers throw UnityEngine's `MissingReferenceException` for missing children and fields, and `MissingComponentException` for absent components. Both already live in the `UnityEngine` namespace the file imports. No new using is needed, and `string.Format` comes from the core library.

The helper calls `parent.Find` where the old code mixed `Find` and `FindChild`. For a name without slashes both do the same direct-child lookup, so a valid prefab resolves to exactly the same objects as before. The component helper constrains `T` to `Component`. It relies on Unity's overloaded null comparison, which also treats destroyed objects as missing. The same goes for the `slider == null` and `title == null` checks.

The second place that suffers is Clear. The mediator calls `View.Clear()` when it tears down, and Clear does `UIEventListener.Get(closeButton).onClick -= ...` for all three buttons without conditions. Suppose Initialize stopped partway, for example because CloseButton is missing. Then `leftButton` and `rightButton` are set and hooked, while `closeButton` is still null. `UIEventListener.Get(null)` then probably throws from inside NGUI. That second exception would hide the first. Clear should unhook exactly what Initialize managed to hook. So each unhook runs only when its button field is non-null, and a short comment says why.

The rest of the class keeps its behaviour. The arrow handlers, both move coroutines, the close handler and the title localization key are untouched. For a correctly built popup, Initialize assigns the same `uiSlider`, `scrollView`, `scrollContent`, `leftButton`, `rightButton` and `closeButton`, and hooks the same three listeners in the same order. The public fields `scrollView`, `slider` and `title` keep their names and types, so the store scene's assignments still compile and still work.

Here is a concrete case: a prefab whose left group is named something other than ScrollViewLeft. Today `lGroup` is null, and `lGroup.FindChild(SPRITE_ARROW)` throws a NullReferenceException with no names in it. With the helpers, setup stops at that point with a `MissingReferenceException` reading "InAppView: child 'ScrollViewLeft' was not found under '…'. The in-app popup is missing part of its expected hierarchy.", where the parent's object name fills the gap.

A second case is a ScrollView child that exists but lacks a UIScrollView. Today `scrollView` becomes null and the next line throws on `scrollView.transform`. Afterwards it reads "InAppView: 'ScrollView' has no UIScrollView component." If the scene forgets to set `slider`, the old code throws on `slider.GetComponent`. The new code reports that the 'slider' field is not assigned.

A test should build a minimal hierarchy and remove one named child at a time. It should assert that Initialize throws `MissingReferenceException` with that child's name in the message. Stripping the UIGrid from ScrollContent should produce `MissingComponentException` naming UIGrid. Leaving `slider` or `title` null should produce the field message before any listener is attached. One more test should remove CloseButton, call Initialize, catch the exception, then call Clear. Clear should not throw, and clicking the arrows afterwards should no longer start a move. Finally, a complete hierarchy should initialize exactly as before.

@@ -30,22 +30,30 @@
 	
 	public void Initialize()
 	{
-		uiSlider = slider.GetComponent<UISlider>();
-		scrollView = transform.Find(NAME_SCROLLVIEW).GetComponent<UIScrollView>();							
-		scrollContent = scrollView.transform.Find("ScrollContent").GetComponent<UIGrid>();
+		if (slider == null)
+		{
+			throw new MissingReferenceException(GetType().Name + ": the 'slider' field is not assigned. Assign the popup's Slider transform before calling Initialize.");
+		}
+		if (title == null)
+		{
+			throw new MissingReferenceException(GetType().Name + ": the 'title' field is not assigned. Assign the popup's Title label before calling Initialize.");
+		}
+		uiSlider = GetRequiredComponent<UISlider>(slider);
+		scrollView = GetRequiredComponent<UIScrollView>(FindRequiredChild(transform, NAME_SCROLLVIEW));
+		scrollContent = GetRequiredComponent<UIGrid>(FindRequiredChild(scrollView.transform, "ScrollContent"));
 		
 		// LeftButton
-		Transform lGroup = transform.FindChild(GROUP_LEFT);
-		leftButton = lGroup.FindChild(SPRITE_ARROW).gameObject;
+		Transform lGroup = FindRequiredChild(transform, GROUP_LEFT);
+		leftButton = FindRequiredChild(lGroup, SPRITE_ARROW).gameObject;
 		UIEventListener.Get(leftButton).onClick += OnLeftButtonClick;
 
 		// RightButton
-		Transform rGroup = transform.FindChild(GROUP_RIGHT);
-		rightButton = rGroup.FindChild(SPRITE_ARROW).gameObject;
+		Transform rGroup = FindRequiredChild(transform, GROUP_RIGHT);
+		rightButton = FindRequiredChild(rGroup, SPRITE_ARROW).gameObject;
 		UIEventListener.Get(rightButton).onClick += OnRightButtonClick;
 
 		// CloseButton
-		closeButton = transform.FindChild(BUTTON_CLOSE).gameObject;
+		closeButton = FindRequiredChild(transform, BUTTON_CLOSE).gameObject;
 		UIEventListener.Get(closeButton).onClick += OnCloseButtonClick;	
 
 		title.text = ServiceLocator.Instance.Localization.Get("Need more credits?");
@@ -118,11 +126,40 @@
 		StopCoroutine("MoveScroll");
 	}
 	
+	/// <summary>
+	/// Finds a direct child that the popup layout requires. A missing child is reported by name,
+	/// together with the parent it was expected under, instead of surfacing later as a bare
+	/// NullReferenceException.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format("{0}: child '{1}' was not found under '{2}'. The in-app popup is missing part of its expected hierarchy.", GetType().Name, childName, parent.name));
+		}
+		return child;
+	}
+
+	private T GetRequiredComponent<T>(Transform target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format("{0}: '{1}' has no {2} component.", GetType().Name, target.name, typeof(T).Name));
+		}
+		return component;
+	}
+	
 	public void Clear()
 	{
-		UIEventListener.Get(closeButton).onClick -= OnCloseButtonClick;
-		UIEventListener.Get(leftButton).onClick -= OnLeftButtonClick;
-		UIEventListener.Get(rightButton).onClick -= OnRightButtonClick;
+		// Initialize may have stopped partway on a broken hierarchy; unhook only what was hooked.
+		if (closeButton != null)
+			UIEventListener.Get(closeButton).onClick -= OnCloseButtonClick;
+		if (leftButton != null)
+			UIEventListener.Get(leftButton).onClick -= OnLeftButtonClick;
+		if (rightButton != null)
+			UIEventListener.Get(rightButton).onClick -= OnRightButtonClick;
 	}
 
 }
